The "Hoàn thành tất cả" link on the pending internal documents list always marks every pending document that matches the search as handled. It ignores which rows the user has ticked in the grid. A user who wants to close out only two or three documents has to open each one, or else complete everything at once.

When rows are selected, the link should complete only those rows, and only if they are still pending for the user. The log and opinion entries should say that only chosen documents were completed. With no selection, the link should behave exactly as it does today.

Today lnkHoanThanhTatCa_Click builds its working set entirely from the database. It takes documents with TrangThai 2 and TrangThaiHienThi 1 whose DanhSachNguoiChuaXuLy holds the current account. If the search box has text, it narrows them further by searchS across the number, sender, summary and signer columns. The grid's selection plays no part. Every document in that set then gets the same treatment. The account is added to DanhSachNguoiXem and DanhSachNguoiDaXuLy. It is removed from the pending, in-progress and not-handling lists through RemoveEntry. The user's workflow node is stamped as read and handled. A log entry and an opinion entry titled "Hoàn thành tất cả" are appended. Nothing in the handler lets the user limit this to part of the list.

The grid already supports selection, and the page already relies on it elsewhere. hlXoa_Click walks RadGrid1.SelectedItems to delete documents, and bindSelected reads the first selected row's data key to fill the detail pane. A user who ticks rows and then presses the complete link would reasonably expect only those rows to be affected. Instead every matching document is handled, possibly spanning pages the user never looked at. The fix is to make the existing link respect the selection when there is one. When there is none, it keeps its current meaning.

I prefer this to adding a separate "complete selected" button. A new control would have to be declared in the page markup, which lives outside this code-behind, and wired to a handler. Its field here would stay null without that markup. Reusing the existing link keeps the change in one place and mirrors how the delete link already treats the selection. The cost is that the link's behaviour now depends on whether anything is ticked. With an empty selection it is unchanged, so anyone who never selects rows sees no difference.

At the top of the handler I collect the Ids of the selected rows. For each GridDataItem in RadGrid1.SelectedItems I read GetDataKeyValue("Id"), the same way bindSelected and the favourite command read it. I do not copy hlXoa's dataItem["Id"].Text, because that depends on a visible column's rendered text, while the data key is what the rest of the page trusts. A flag, onlySelected, records whether the list is non-empty.

The search box needs a decision. The selected rows are rows the grid is showing, and the grid's NeedDataSource already applied the search text when it loaded them. If the user typed new text without pressing search, applying that text again could silently drop rows they plainly selected. So searchS is filled only when nothing is selected. The comment above that test, which says the filter applies whenever the box has text, becomes false and has to say the selection case ignores the box.

For the query itself I keep the existing Where untouched and assign it to an IQueryable<VanBanNoiBo_garlero>. When onlySelected is true I chain a second Where that keeps documents whose Id is in the selected list, and then I call ToList. LINQ to SQL turns List<int>.Contains into an IN clause. I could instead fold "selectedIds.Count == 0 || selectedIds.Contains(vbd.Id)" into the big predicate. Chaining only when needed keeps the generated SQL for the no-selection case identical to what runs today, and it is easier to read than one more nested condition. The number of ids is bounded by what one grid page can show, so the parameter count in the IN clause stays small.

The pending conditions still apply to selected documents, and that is deliberate. A row may be selected on a grid that was rendered before someone else, or the same user in another tab, completed it. In that case the document no longer has the account in DanhSachNguoiChuaXuLy and simply drops out of _Details. It is not handled a second time, and no second log line is written for it. The comment describing the query also has to mention the selection narrowing, since it currently lists only searchS.

The log and opinion titles are the only other visible output. Writing "Hoàn thành tất cả" on a document the user chose individually would misstate what happened in its history. So I compute one title up front. It is "Hoàn thành văn bản đã chọn" when onlySelected is true, and "Hoàn thành tất cả" otherwise. Both the clsNhatKy and the clsYKienXuLy object use it. The structure of those entries does not change: the STT rules, Id, User, UserName and Time are all set as before, and only the text of Title differs in the new case. With no selection the stored text is byte for byte what it is now.

After SubmitChanges the handler already resets the page index to 0 and rebinds, because handled documents leave the list. With a selection in play there is one more thing to reset. RadGrid keeps selected items by index, so after the completed rows vanish, those indexes would point at whatever documents moved into their slots. A following click on the complete or delete link would then act on documents the user never chose. I clear the selection on the master table view before the rebind and extend the comment there to say why.

Take a user "nam" with five pending documents, Ids 10 to 14, and "abc" in the search box matching all five. Suppose rows 12 and 14 are ticked. Under the present lines all five documents are completed and each gets a log entry titled "Hoàn thành tất cả". Under the new lines selectedIds is {12, 14}, searchS stays null, and the query returns those two documents. Each gets the entries titled "Hoàn thành văn bản đã chọn". Documents 10, 11 and 13 stay pending, the grid rebinds on page 0 showing three rows, and none is selected.

Now the same list with nothing ticked. selectedIds is empty and onlySelected is false. searchS becomes "abc", no second Where is chained, and all five documents are completed with "Hoàn thành tất cả", exactly as today. A third case has row 12 selected while another session has already removed "nam;" from its DanhSachNguoiChuaXuLy. The query returns nothing, the loop does not run, SubmitChanges has nothing to send, and the grid rebinds without that row.

The class header comment says the handlers "mark every matching document as handled". That stops being true, so it gets reworded to say the selected documents are marked, or every matching one when no row is selected. The other comments in the loop describe per-document work that is unchanged and can stay. The comment about all changes going out in one SubmitChanges call after the loop also still holds.

A test should pin down four things. First, with two of five pending rows selected, only those two lose the account from DanhSachNguoiChuaXuLy and gain it in DanhSachNguoiDaXuLy, and their new log and opinion entries carry the selected-documents title. Second, with no selection, the set and the title match today's behaviour, including the search narrowing. Third, a selected row that is no longer pending is left untouched. Fourth, after the postback the grid has no selected items.

@@ -3,7 +3,8 @@
  * them, in a Telerik RadGrid, and handles actions on them. The grid loads its rows through
  * RadGrid1_NeedDataSource, and RadGrid1_ItemDataBound then decorates each row with icons and bold
  * text. Row commands open a document in the vDetail control or toggle its favourite mark. Separate
- * handlers mark every matching document as handled or delete the selected ones. Every handler that
+ * handlers mark the selected documents, or every matching one when no row is selected, as handled,
+ * or delete the selected ones. Every handler that
  * changes data uses the data context that Page_Load creates, calls SubmitChanges and then rebinds
  * the grid.
  */
@@ -106,17 +107,28 @@
         }
         protected void lnkHoanThanhTatCa_Click(object sender, EventArgs e)
         {
+            // When rows are selected in the grid, only those documents are completed; with no
+            // selection the link keeps completing every pending document that matches the search.
+            List<int> selectedIds = new List<int>();
+            foreach (GridDataItem dataItem in RadGrid1.SelectedItems)
+            {
+                selectedIds.Add(Convert.ToInt32(dataItem.GetDataKeyValue("Id")));
+            }
+            bool onlySelected = selectedIds.Count > 0;
             string searchS = null;
-            // The search filter applies only when the box has text; with an empty box, searchS
-            // stays null and every pending document qualifies.
-            if (txtSearchKey.Text != null && txtSearchKey.Text.Length > 0)
+            // The search filter applies only when nothing is selected and the box has text; with
+            // an empty box, searchS stays null and every pending document qualifies. Selected rows
+            // were already filtered when the grid loaded them, so the box is ignored for them.
+            if (!onlySelected && txtSearchKey.Text != null && txtSearchKey.Text.Length > 0)
             {
                 searchS = txtSearchKey.Text;
             }
+            // The log and opinion entries say whether only chosen documents were completed.
+            string tieuDe = onlySelected ? "Hoàn thành văn bản đã chọn" : "Hoàn thành tất cả";
             // Selects documents with TrangThai 2 and TrangThaiHienThi 1 where the user is in
             // DanhSachNguoiChuaXuLy, optionally narrowed by searchS across the number, sender,
-            // summary and signer columns, including their unaccented copies.
-            List<VanBanNoiBo_garlero> _Details = db.VanBanNoiBo_nqts
+            // summary and signer columns, including their unaccented copies, or by the selected Ids.
+            IQueryable<VanBanNoiBo_garlero> query = db.VanBanNoiBo_nqts
                                                 .Where(vbd => vbd.TrangThai == 2
                                                             && vbd.TrangThaiHienThi == 1
                                                             && (vbd.DanhSachNguoiChuaXuLy.StartsWith(User.Identity.Name + ";")
@@ -131,7 +143,14 @@
                                                                                                        )
                                                                         )
                                                                 )
-                                                ).ToList();
+                                                );
+            // A selected document is still checked against the pending conditions above, so a row
+            // that was already handled elsewhere is skipped.
+            if (onlySelected)
+            {
+                query = query.Where(vbd => selectedIds.Contains(vbd.Id));
+            }
+            List<VanBanNoiBo_garlero> _Details = query.ToList();
             // The user's display name from the Users table is written as User on the log and
             // opinion entries, while UserName keeps the login account.
             string Userpass = db.Users.FirstOrDefault(o => o.Account == User.Identity.Name).Name;
@@ -192,7 +211,7 @@
                     User = Userpass,
                     UserName = User.Identity.Name,
                     Time = DateTime.Now,
-                    Title = "Hoàn thành tất cả"
+                    Title = tieuDe
                 };
                 nhatkys.Add(nhatky);
                 vbn.vbdLog = XuLy.Convert_NhatKy_ToXML(nhatkys);
@@ -207,7 +226,7 @@
                     User = Userpass,
                     UserName = User.Identity.Name,
                     Time = DateTime.Now,
-                    Title = "Hoàn thành tất cả"
+                    Title = tieuDe
                 };
                 vbnyk.Add(itemyk);
                 vbn.YKienXuLy = XuLy.Convert_YKienXuLy_ToXML(vbnyk);
@@ -215,8 +234,10 @@
             // All changes to every document are sent in one SubmitChanges call after the loop.
             db.SubmitChanges();
             // The grid returns to page 0 because handled documents leave the list, and the old
-            // page index could point past the end.
+            // page index could point past the end. The selection is cleared too, since the kept
+            // indexes would otherwise land on other documents after the rebind.
             RadGrid1.MasterTableView.CurrentPageIndex = 0;
+            RadGrid1.MasterTableView.ClearSelectedItems();
             RadGrid1.Rebind();
         }
 
